Form and label output always starts from the first record or sheet. If a long run is cancelled or stops on an error near the end, the only way on is to output everything again, and nothing tells the caller how far it got. Let the caller begin a run at a chosen record or sheet, and read where a later run should pick up. Skipped items must not change sheet numbering, and progress should cover only the remaining work. Refuse a negative start; one past the end succeeds with nothing to do. Each run should also clear the previous run's error. The default still outputs everything.

Both processing functions walk their steps with a loop that starts at zero, one step per record for forms and one per sheet for labels. There are two ways out before the end: the cancellation check, which returns false, and a non-null string from the runner, which is stored in Error and also returns false. In neither case does the object keep the index it has reached. The loop variable is local, so the position is gone as soon as the function returns.

That is costly for output in particular, because a finished step has probably already gone to paper or into a file. If the hundredth of a hundred and twenty records fails, the user fixes the cause and then has to produce the first ninety-nine again. Two things are missing: a way to say where a run begins, and a way to learn where the last one stopped. I add StartStep for the first and NextStep for the second, both zero-based and both counted in the steps the loops already use.

I consider a single position that the loops both read and advance. It would be shorter, but it changes what a second call of the same function does: today that call outputs everything again, whereas with a self-advancing position it would silently do nothing after a complete run. Keeping the input and the result apart means resuming is always a deliberate act by the caller, who copies NextStep into StartStep. Passing a shortened record list instead is also tempting, but it renumbers everything, and for labels it would shift records to other positions on the sheets.

Numbering is the reason to move only the start of the loop and leave the index alone. The label path passes the sheet index and the full sheet count to GetContextInfo, and with the new start it still receives exactly those values. Sheet index 2 of 3 remains index 2 of 3 whether or not the first two are skipped. The form loop picks its record with _records[i], so it also keeps the original index.

Progress does have to change, otherwise a resumed run would never reach the end of the bar. With five records the present sum is 10, and the loop gives 0.1 after the first extraction and 0.2 after its run. If the fourth record fails, the last value is 0.7 and a second run begins at 0.1 with the first record. Under the new lines NextStep is 3 after that failure. With StartStep set to 3 the sum is (5 - 3) * 2.0, which is 4, the loop begins at the fourth record, and the values are 0.25, 0.5, 0.75 and 1. With StartStep left at 0 the sum is still 10 and every value is as before.

NextStep must advance only once a step is really done. I set it to i + 1 directly after the error check, so a failed step is repeated on resume, and so is one that was extracted but cancelled before its run. For three label sheets where cancellation is noticed during the second one, NextStep is 1, and a resumed run has a sum of 4 and outputs the second and third sheets. At the start of a run NextStep takes the value of StartStep, so a run cancelled before it does anything points back to where it began.

Error needs attention as well. It is assigned only after a runner call, so on a second run that is cancelled straight away the message of the first run would still be there. The starting window shows helper.Error whenever it is not null, so a user who merely cancels a resumed run would see an old failure again. Both functions therefore go through a small BeginRun method that clears Error, sets NextStep and returns the start index. It comes before the sheet count is requested, so that an exception there does not leave old state behind either.

For the limits, a negative start would index the record list below zero, so the setter throws ArgumentOutOfRangeException at once, in the caller's code rather than later inside the progress function. A start at or beyond the number of steps skips the loop and returns true, just as an empty record list does now. The sum is then zero or negative, but it is never used. The label sum keeps its Convert.ToDouble call and simply subtracts the start from the result.

Two things lie outside this class. Sheets are divided according to LabelArgs, so resuming with different arguments could skip or repeat records; I say so in the property comment. It also still has to be checked whether any runner does special work at index 0, such as opening a common document, since a resumed run never passes that index. The window sets no start today, so it keeps getting the full output.

A test should use a runner that fails at a chosen step and pin down NextStep, the progress values and the context indexes of the resumed run, for forms and for labels. It should also cover a start equal to the count, a negative start, and a null Error after an immediately cancelled second run.

@@ -3,8 +3,9 @@
  * has one step per sheet, with the sheet count taken from the extractor. Each step extracts data
  * while holding the database access lock. It then sets Record and Result on the shared runner and
  * calls Run outside the lock. Progress advances twice per step. Cancellation returns false, and so
- * does a runner error, which is left in Error. Finishing every step returns true. LabelArgs must
- * be set before the returned function runs.
+ * does a runner error, which is left in Error. Finishing every remaining step returns true. A run
+ * begins at StartStep, and NextStep tells where a later run has to begin to carry on after a
+ * cancelled or failed one. LabelArgs and StartStep must be set before the returned function runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         
         public CellDataExtractor.LabelArgs LabelArgs { get; set; }
         public string Error { get; private set; }
+
+        private int _startStep;
+
+        /// <summary>
+        /// Zero-based step at which a run begins: a record for forms, a sheet for labels.
+        /// Earlier steps are skipped, but the remaining ones keep their index and total count.
+        /// The default 0 runs every step. A value past the last step leaves nothing to do.
+        /// </summary>
+        public int StartStep
+        {
+            get { return _startStep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                _startStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based step that follows the last finished one. After a cancelled or failed run,
+        /// assign it to StartStep to carry on. For labels this is only meaningful with the same
+        /// LabelArgs, because they decide which records are on which sheet.
+        /// </summary>
+        public int NextStep { get; private set; }
         
         public RecordOutputHelper(IDatabase db, IList<IRootRecord> records, CellDataExtractor.ExtractorArgs extractorArgs, RecordOutputRunner runner)
         {
@@ -48,14 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the previous run left behind and returns the step to begin at.
+        /// </summary>
+        private int BeginRun()
+        {
+            Error = null;
+            NextStep = StartStep;
+            return NextStep;
+        }
+
         private object ProcessForm(IProgress progress)
         {
+            var start = BeginRun();
             var count = 0;
-            // Each record gets two progress ticks. For example, 5 records give 10, so progress is
-            // 0.1 after the first extraction and 0.2 after its run. With no records the loop is
-            // skipped and true is returned.
-            var sum = _records.Count * 2.0;
-            for (var i = 0; i < _records.Count; i++)
+            // Each remaining record gets two progress ticks. For example, 5 records give 10, so
+            // progress is 0.1 after the first extraction and 0.2 after its run. Starting at step 3
+            // they give 4. With no records left the loop is skipped and true is returned.
+            var sum = (_records.Count - start) * 2.0;
+            for (var i = start; i < _records.Count; i++)
             {
                 if (progress.IsCanceled) return false;
                 var record = _records[i];
@@ -74,8 +110,10 @@
                 _runner.Record = record;
                 _runner.Result = result;
                 // A non-null string stops the remaining records and is kept for the caller.
+                // NextStep then still points at the failed record.
                 Error = _runner.Run(contextInfo);
                 if (Error != null) return false;
+                NextStep = i + 1;
                 progress.SetValue(++count / sum);
             }
             return true;
@@ -85,10 +123,11 @@
         {
             // If LabelArgs is null, a default-constructed instance is used.
             var args = LabelArgs ?? new CellDataExtractor.LabelArgs();
+            var start = BeginRun();
             var count = 0;
             var max = Extractor.GetLabelSheetCount(_records.Count, args);
-            var sum = Convert.ToDouble(max) * 2.0;
-            for (var i = 0; i < max; i++)
+            var sum = (Convert.ToDouble(max) - start) * 2.0;
+            for (var i = start; i < max; i++)
             {
                 if (progress.IsCanceled) return false;
                 ExtractorResult result;
@@ -109,6 +148,7 @@
                 var contextInfo = Extractor.GetContextInfo(i, max);
                 Error = _runner.Run(contextInfo);
                 if (Error != null) return false;
+                NextStep = i + 1;
                 progress.SetValue(++count / sum);
             }
             return true;
